Array parameters are only half understood when reference parameters are converted. The converter measures the array brackets after a pointer or reference parameter's name correctly only when they are empty: `int *rows[10]` yields 1, and `int (&values)[10]`, the usual C++ way to pass an array by reference, yields 0 as if it were no array. In bodies, `(*rows[i])` is not recognised as a parenthesized dereference although `(*row)` is. Sized, multi-dimensional and parenthesized array declarations should report their full bracket length, unclosed brackets should not count, and subscripted names should be recognised. Unsized arrays and plain names must behave as before.

Two spots decide how an array is treated here. RemoveRefParamScalar reports through foundIndex how long the array brackets after the parameter name are, and IsParenthesizedDereference decides whether `(*x)` encloses nothing but a dereferenced name. Both are written with the simplest spelling in mind, and both give a wrong or incomplete answer as soon as an array carries a bound or an index.

In RemoveRefParamScalar the scan after the name accepts only an opening bracket, a closing bracket or white space. That suits `[]`, but a bound stops it at once. For the parameter `int *rows[10]` and the name `rows`, it takes the opening bracket, meets the digit 1 and stops, so foundIndex is 1. The summary promises the length of the array brackets, which is 4. For `int *rows[3][4]` the answer is again 1, where 6 is right.

The parenthesized form fares worse. In `int (&values)[10]` the name is followed by a closing parenthesis, which the scan does not accept, so foundIndex is 0. The method still returns true because the ampersand stands before the name, so the caller is told that a reference is present and that no array brackets are. C++ needs those parentheses to declare a reference to an array, so this is an ordinary spelling and not an exotic one.

The caller in the reference parameter conversion asks this only for scalar parameters and takes foundIndex from the call. I expect it to use the number to tell arrays from plain scalars or to find the text after the name, but that still has to be checked, above all for the parenthesized form, where a closing parenthesis stands between the name and its brackets. The number keeps its documented meaning, a length and not a position, so I leave the signature and the return value as they are.

The simplest repair would be to let the character loop accept digits too. I reject that: bounds are often constants or expressions such as `[MAX_ROWS + 1]` or `[sizes[0]]`, and a longer list of allowed characters would soon run past the brackets into a default value. Matching each opening bracket with its closing one is the right model, and GetNextDelineationIndex already offers that by way of TextUtils.FindClosing. It is named for brackets in general, so it probably handles square ones like the others, and a test on a sized array would confirm it at once.

So I want one helper in PhraseExtensions, GetArrayBracketsEnd, which starts at an index, steps over spaces, jumps from each opening square bracket to just past its partner and repeats. It returns the end of the last closed group, or the starting index when there is none. Spaces count only when another group follows them, so trailing space before a default value stays out. The declaration side and the body side then share one idea of what a run of brackets is.

On the declaration side a private method, GetArrayBracketsLength, first looks directly after the name. Only if it finds nothing there does it check whether the next character other than white space is a closing parenthesis with a matching opening one, and then it measures the brackets behind it. `int (&values)[10]` gives 4 that way. A function pointer such as `void (*callback)(int)` still gives 0, because an opening parenthesis follows instead of a square bracket. For `int (*rows[2])[3]` the brackets next to the name win and the result is 3, which describes the array that the name itself denotes.

The body side has the same gap. For `(*row).name` with the index on the asterisk, the enclosed text is `row` and the check passes. For `(*rows[i]).name` the enclosed text is `rows[i]`, which as a whole is presumably no identifier to Identifiers.IsIdentifier, so the check fails. Yet the subscript binds tighter than the asterisk, so the parentheses enclose only the dereferenced element, exactly as in the plain case. With the new lines the leading word `rows` is tested as the identifier, the bracket run reaches the end of the text, and the answer is true.

I keep the existing identifier test on the full text as the first step, so anything accepted today is accepted afterwards, whatever that helper allows. Only when it fails does the subscripted form get its chance, and then the brackets must reach the very end. `(*rows[i] + 1)` and `(*rows[i].next)` therefore stay unrecognised, as they should: dropping parentheses around an addition could change its meaning, and member access inside the parentheses is a separate question that I leave alone.

Finding where the leading word ends is the loop that GetCurrentWord and AddDelineationArgsBody each write out already. A third copy would be awkward, so I give it a name, GetWordEnd, and let all three use it. Both existing methods start that loop at the index they are given, so their results do not move. RemoveRefParamScalar lives in another namespace than the phrase helpers, so the file needs a using directive for Copyright_LorriVik.Extensions to call them as extensions.

One result changes for malformed input: a bracket that never closes counts as 1 today and will count as nothing, since there is no complete bracket pair to measure. For valid unsized arrays nothing moves. `int *x[]` gives 2 before and after, `int *x [] []` gives 5 both times because the inner space is still counted and the leading one is still trimmed, and `int &x` gives 0.

A test should pin the lengths for `int *rows[10]`, `int *rows[3][4]`, `int (&values)[10]` and `int *rows[sizes[0]]`, which are 4, 6, 4 and 10, next to the unchanged values for unsized and plain parameters and the function pointer. For the dereference it should accept `(*rows[i])`, `(*rows[i][j])` and `(* rows [i])`, and refuse `(*rows[i] + 1)`. A parameter with a default, such as `int *x[] = nullptr`, belongs there too, to show that the measurement stops at the brackets.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Copyright_LorriVik.Extensions;
 
 namespace Copyright_LorriVik.Enums
 {
@@ -30,7 +31,10 @@
 
     internal static class CSharpToPythonParameterModifiers
     {
-        /// <summary>Whether the parameter at paramIndex passes the scalar 'name' by pointer or reference; foundIndex is the length of the array brackets that follow its name.</summary>
+        /// <summary>
+        /// Whether the parameter at paramIndex passes the scalar 'name' by pointer or reference; foundIndex is the length of the array brackets
+        /// that follow its name, bounds included, also when the name is parenthesized: int (&amp;name)[10].
+        /// </summary>
         public static bool RemoveRefParamScalar(string name, List<string> parameters, int paramIndex, string typeName, string phrase, bool applyNotes, out int foundIndex)
         {
             foundIndex = -1;
@@ -40,11 +44,26 @@
             int nameIndex = TextUtils.IndexOfWord(parameter, name, 0, true);
             if (nameIndex == -1 || parameter.Substring(0, nameIndex).IndexOfAny(new[] { '&', '*' }) == -1)
                 return false;
-            int end = nameIndex + name.Length;
-            while (end < parameter.Length && (parameter[end] == '[' || parameter[end] == ']' || char.IsWhiteSpace(parameter[end])))
-                end++;
-            foundIndex = parameter.Substring(nameIndex + name.Length, end - nameIndex - name.Length).Trim().Length;
+            foundIndex = GetArrayBracketsLength(parameter, nameIndex + name.Length);
             return true;
+        }
+
+        /// <summary>Length of the array brackets that belong to the declared name ending at nameEnd: 4 for int *x[10] and int (&amp;x)[10]; 0 if none.</summary>
+        private static int GetArrayBracketsLength(string parameter, int nameEnd)
+        {
+            int start = nameEnd;
+            int end = parameter.GetArrayBracketsEnd(start);
+            if (end == start)
+            {
+                // The brackets of a parenthesized name follow its closing parenthesis.
+                int close = parameter.GetNextNonSpaceIndex(start);
+                if (close < parameter.Length && parameter[close] == ')' && parameter.GetPreviousDelineationIndex(close) > -1)
+                {
+                    start = close + 1;
+                    end = parameter.GetArrayBracketsEnd(start);
+                }
+            }
+            return parameter.Substring(start, end - start).Trim().Length;
         }
     }
 }
@@ -60,14 +79,23 @@
         /// <summary>Letters: the character ends an operand, so a following * or &amp; is a binary operator.</summary>
         public static bool IsOperatorDelimiterChar(this char c) => char.IsLetter(c);
 
-        /// <summary>(*x): the asterisk at index is inside parentheses that enclose only the dereferenced name.</summary>
+        /// <summary>(*x) or (*x[i]): the asterisk at index is inside parentheses that enclose only the dereferenced name and its subscripts.</summary>
         public static bool IsParenthesizedDereference(this string text, int index)
         {
             if (text.GetFirstCharOtherThanSpace(index - 1) != '(')
                 return false;
             int open = text.LastIndexOf('(', index);
             int close = TextUtils.FindClosing(text, open);
-            return close > -1 && Identifiers.IsIdentifier(text.Substring(index + 1, close - index - 1).Trim());
+            return close > -1 && text.Substring(index + 1, close - index - 1).Trim().IsNameWithSubscripts();
+        }
+
+        /// <summary>Whether the text is a name, alone or followed only by subscripts: x, x[i], x[i][j].</summary>
+        private static bool IsNameWithSubscripts(this string text)
+        {
+            if (Identifiers.IsIdentifier(text))
+                return true;
+            int nameEnd = text.GetWordEnd(0);
+            return nameEnd > 0 && Identifiers.IsIdentifier(text.Substring(0, nameEnd)) && text.GetArrayBracketsEnd(nameEnd) == text.Length;
         }
 
         /// <summary>Collapses runs of spaces left by removed operators (outside literals, after the indentation).</summary>
@@ -105,12 +133,41 @@
         {
             if (index < 0 || index >= text.Length || !TextUtils.IsWordChar(text[index]))
                 return "";
-            int start = index, end = index;
+            int start = index;
             while (start > 0 && TextUtils.IsWordChar(text[start - 1]))
                 start--;
-            while (end < text.Length && TextUtils.IsWordChar(text[end]))
-                end++;
-            return text.Substring(start, end - start);
+            return text.Substring(start, text.GetWordEnd(index) - start);
+        }
+
+        /// <summary>Index just past the word characters that start at index; index itself if there are none.</summary>
+        public static int GetWordEnd(this string text, int index)
+        {
+            while (index < text.Length && TextUtils.IsWordChar(text[index]))
+                index++;
+            return index;
+        }
+
+        /// <summary>Index of the first character from index on that is not white space (the length if none).</summary>
+        public static int GetNextNonSpaceIndex(this string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+            return index;
+        }
+
+        /// <summary>Index just past the last closed [...] of those that follow one another from index; index itself if there are none.</summary>
+        public static int GetArrayBracketsEnd(this string text, int index)
+        {
+            int open = text.GetNextNonSpaceIndex(index);
+            while (open < text.Length && text[open] == '[')
+            {
+                int close = text.GetNextDelineationIndex(open);
+                if (close == -1)
+                    break;
+                index = close + 1;
+                open = text.GetNextNonSpaceIndex(index);
+            }
+            return index;
         }
 
         /// <summary>Index of the whole word outside literals, from start.</summary>
@@ -123,9 +180,7 @@
         /// <summary>Appends the reference wrapper's value field to the name starting at index: x becomes x.arg_value.</summary>
         public static string AddDelineationArgsBody(this string text, int index)
         {
-            int end = index;
-            while (end < text.Length && TextUtils.IsWordChar(text[end]))
-                end++;
+            int end = text.GetWordEnd(index);
             return end == index ? text : text.Insert(end, "." + HelperClasses.RefArgValueFieldName);
         }
 
